The mail counts recorded for a POP3 retrieval cannot be trusted. With LogInfo switched on, each saved message is counted twice, and messages that fail or turn out to be stored already count as saved. Messages whose save throws, or whose content cannot be fetched, may be missing from the error count. When a transfer aborts part way, the previous run's counts stay in place. Saved and failed counts should be right whatever the logging setting, a stored message should never count as failed, aborted transfers should record what they reached, and the logged Nummer should run 1, 2, 3.

The transfer keeps its result in a few local counters, and two of them drift away from what really happens. lMailCountOK is meant to say how many messages were saved, yet it is raised in two places: once inside the bLogMailInfos block, before the message is even downloaded, and once more after a save that did not find an existing mail. The first increment exists only so that the log entry can print a running Nummer. A diagnostic switch therefore changes a result that is later stored as the session's Count.

Three fresh messages with LogInfo on show the effect. The first logs Nummer 1 and the save raises the counter to 2, the second logs 3 and ends at 4, the third logs 5 and ends at 6. Count is then 6 for three saved mails, where the same mailbox without LogInfo gives 3. With a separate counter for the log, the entries read 1, 2, 3 and Count is 3 in both cases.

Printing lMailCountOK + 1 would be the smaller repair, but it repeats numbers: if the first download fails, the second message would also be logged as 1. So I want a counter of its own, lMailCountFetched, raised for every message that reaches this point. I raise it outside the logging block, so that nothing the transfer counts depends on the switch; only the printing does.

The error count has the opposite problem, it misses cases. A full download that throws raises lMailCountErrors in its own catch. That catch sits under bJustHeaders == false, so a message handled by headers alone never passes it. If bytMaildata is null for such a message, the following check simply skips it and no counter records that it was not stored. The same silence applies if gGetMessage returns null instead of throwing.

The clean spot for this is the check on bytMaildata itself, because both kinds of message come through it. If I count there whenever the data is null, the increment in the download catch has to go, or a thrown download would count twice. That leaves one rule: a message with no data to save is one error, whichever way it was fetched. A failed full download still adds exactly one, as it does now.

Saving has a gap too. A false result from gbSaveMail counts as an error, but the two catch clauses around it only put "SaveMail failed /01" or "SaveMail failed /02" into oErrors, and the comment there even states that the error count is not raised. A mailbox with one message whose save throws therefore ends with an error count of 0 and nothing saved. It should end with 1.

Raising the counter blindly in those clauses would be wrong, though. The same try also covers work that follows a successful save, such as the deletion on the server and probably the mailing-list forwarding. If one of those throws, the mail is already stored and, when new, already counted as saved. So I keep a local flag, bMailStored, set as soon as gbSaveMail has returned true, and the clauses count only while it is false. A forwarding failure after a fresh save then gives one saved and zero failed, not one of each. The marker texts in oErrors stay as they are.

The last weakness is when the counts are written. They are stored only after Logout at the end of the regular path, while CountMails is stored before the messages are processed. If the connection drops after two of five messages, the outer catch returns false and CheckedMails, LargeMails and ErrMails keep whatever an earlier run left, beside a CountMails of 5 from this run. The session values Count and ErrCount are left untouched in the same way. After my change CheckedMails is 2 in that case, and the others describe the same two messages.

To write the same five values from two paths I put them into one private method, mStoreMailCounts, and call it after Logout as now and also from the outer catch. Moving the writing into the finally block would save a call, but it would also run after a login that was refused and would replace the last useful counts with zeros. It would also take the regular write out of the protection of the try. In the catch, a flag set right after CountMails is stored, bTransferStarted, decides whether there is anything to record.

I place the call in the catch last, after the entry in the mail error log. If the database is what failed, storing the counts may throw as well, and then at least the error itself has been handled first. Logout can also be the call that throws; the counts are complete by then, and the catch now records them where they would have been lost. If instead the first attempt at storing the counts is what throws, the catch writes the same values again, which does no harm.

The names and texts of the stored values stay the same, so anything that reads these properties keeps working and only sees truer numbers. Pop3Functions calls the static gbLogin with a ref handler, and neither that signature nor its behaviour is involved. The summary above the transfer says where the counts go, and I extend it to mention the aborted case.

A test would need a fake Handler. It should pin down that Count is equal with LogInfo on and off, that a null header fetch and a throwing save each add exactly one error, and that an exception after a successful save adds none. One more case should throw from gGetMessageInfo on a later message and expect the partial counts. Another should refuse the login and expect the earlier counts to be untouched.

@@ -340,9 +340,26 @@
 
 
     /// <summary>
+    /// Stores the counts of one transfer: saved and failed messages in the session cache, and
+    /// checked, large and failed messages as folder properties. CheckedMails counts only messages
+    /// with a non-empty ID that were reached before a timeout or an abort.
+    /// </summary>
+    private void mStoreMailCounts( ClientInfo  oClientInfo, int  lFolderID, int  lCountOK, int  lCountErrors, int  lCountChecked, int  lCountLarge)
+    {
+      oClientInfo.oSessionCache.gbSetValue("Mail", "Pop3", "Count", lCountOK);
+      oClientInfo.oSessionCache.gbSetValue("Mail", "Pop3", "ErrCount", lCountErrors);
+      //---------
+      FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "CheckedMails", lCountChecked.ToString());
+      FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "LargeMails", lCountLarge.ToString());
+      FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "ErrMails", lCountErrors.ToString());
+    }
+
+
+    /// <summary>
     /// This is the core transfer: it logs in, walks message numbers from MessageCount down to 1,
     /// checks each message against stored mail, saves or deletes it, then logs out. Counts go to
-    /// the session cache and folder properties, and the finally block records the duration.
+    /// the session cache and folder properties, also when the transfer aborts after the login, and
+    /// the finally block records the duration.
     /// </summary>
     bool mbGetMail( ClientInfo  oClientInfo, DynamicObject  oFolderInfo, bool  bDelete, bool  bDeleteExistingMails)
     {
@@ -352,6 +369,8 @@
       int lMailCountOK = 0;
       int lMailCountErrors = 0;
       int lMailCountLarge = 0;
+      int lMailCountFetched = 0;
+      bool bTransferStarted = false;
       int lTimerRange = 0;
       int lMailNo = 0;
       int lMailCountChecked = 0;
@@ -403,6 +422,9 @@
         int lMailCount = DataTypeFunctions.glCInt(oHandler.MessageCount);
         //----------------------------------------------------
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "CountMails", lMailCount.ToString());
+        // From here on the other counts belong to this run as well, so the catch block may store
+        // them if the transfer aborts.
+        bTransferStarted = true;
         //----------------------------------------------------
         Dictionary<string, int> oPrefetchedLocalFolderMails = null;
         int lLocalFolderID = lFolderID;
@@ -538,15 +560,15 @@
               //---------
               if (!bMailExists)
               {
+                // The running number covers every message that reaches this point, with or without
+                // LogInfo, and is kept apart from the count of saved mails.
+                lMailCountFetched++;
                 if (bLogMailInfos)
                 {
-                  // This increment happens only when LogInfo is set, so the logged Nummer shows a
-                  // running number for the message.
-                  lMailCountOK++;
                   oClientInfo.LogSysEvent("Abruf: " + StringFunctions.vbCrLf() 
                       + "Postfach:\t" + lFolderID.ToString() + StringFunctions.vbCrLf() 
                       + "Message:\t" + sMessageID + StringFunctions.vbCrLf() + "Size:\t\t" + lMessageSize.ToString() + StringFunctions.vbCrLf() 
-                      + "Large:\t" + bJustHeaders.ToString() + StringFunctions.vbCrLf() + "Nummer:\t" + lMailCountOK.ToString() + StringFunctions.vbCrLf() 
+                      + "Large:\t" + bJustHeaders.ToString() + StringFunctions.vbCrLf() + "Nummer:\t" + lMailCountFetched.ToString() + StringFunctions.vbCrLf() 
                       + "TimerStart:\t" + dtTimerStart.ToString() + StringFunctions.vbCrLf()
                       + "TimerZeitraum: " + dtTimerStart.AddMinutes(lTimerRange).ToString() + StringFunctions.vbCrLf()
                       + "TimerJetzt:\t" + DateTime.Now.ToString() + StringFunctions.vbCrLf()
@@ -555,8 +577,8 @@
                 //---------
                 if (bJustHeaders == false)
                 {
-                  // A failed download is counted in lMailCountErrors and the message is skipped,
-                  // leaving it on the server.
+                  // A failed download leaves bytMaildata null; the check below counts it, and the
+                  // message is skipped and stays on the server.
                   try
                   {
                     //---------
@@ -565,13 +587,18 @@
                   }
                   catch (Exception)
                   {
-                    lMailCountErrors++;
                     bytMaildata = null;
                   }
                 }
                 //---------
-                if ( bytMaildata != null)
+                if ( bytMaildata == null)
                 {
+                  // Nothing to save, whether the full message or only its headers were requested.
+                  lMailCountErrors++;
+                }
+                else
+                {
+                  bool bMailStored = false;
                   //---------
                   lMailIDExisting = 0;
                   // lMailIDExisting is reset so that gbSaveMail fills it by ref with the MailID of
@@ -590,6 +617,9 @@
                     }
                     else
                     {
+                      // Whatever fails after this point no longer makes the message a failed one.
+                      bMailStored = true;
+                      //---------
                       if (oSaveMessage.bExistingMail == false)
                       {
                         // Deleting after a fresh save needs oMail from the header pre-check. With
@@ -620,13 +650,16 @@
                   }
                   catch (wfSysException ex)
                   {
-                    // Save exceptions replace oErrors with a short marker and the loop continues;
-                    // these cases do not raise lMailCountErrors.
+                    // Save exceptions replace oErrors with a short marker and the loop continues.
+                    // They raise lMailCountErrors only if the mail was not stored before the
+                    // exception.
+                    if (!bMailStored) lMailCountErrors++;
                     oClientInfo.oErrors.bClear();
                     oClientInfo.oErrors.bAdd("SaveMail failed /01");
                   }
                   catch (Exception ex)
                   {
+                    if (!bMailStored) lMailCountErrors++;
                     oClientInfo.oErrors.bClear();
                     //---------
                     oClientInfo.oErrors.bAdd("SaveMail failed /02");
@@ -647,15 +680,7 @@
         //---------
         oHandler.Logout();
         //---------
-        oClientInfo.oSessionCache.gbSetValue("Mail", "Pop3", "Count", lMailCountOK);
-        //---------
-        oClientInfo.oSessionCache.gbSetValue("Mail", "Pop3", "ErrCount", lMailCountErrors);
-        //---------
-        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "CheckedMails", lMailCountChecked.ToString());
-        // CheckedMails counts only messages with a non-empty ID that were reached before any
-        // timeout.
-        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "LargeMails", lMailCountLarge.ToString());
-        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, lFolderID, "ErrMails", lMailCountErrors.ToString());
+        mStoreMailCounts(oClientInfo, lFolderID, lMailCountOK, lMailCountErrors, lMailCountChecked, lMailCountLarge);
         //---------
         return true;
       }
@@ -676,6 +701,12 @@
         string sErrorMessage = Dictionary.gsTranslate(oClientInfo, "Fehler beim Übertragen der E-Mails (FolderID:$1$):");
         sErrorMessage = StringFunctions.Replace(sErrorMessage, "$1$", lFolderID, true);
         MailTools.MailTools.gbAddMailErrorLog(oClientInfo, lFolderID, sErrorMessage);
+        // An aborted transfer records what it reached, so the counts of an earlier run do not
+        // stay beside the CountMails value of this one.
+        if (bTransferStarted)
+        {
+          mStoreMailCounts(oClientInfo, lFolderID, lMailCountOK, lMailCountErrors, lMailCountChecked, lMailCountLarge);
+        }
         return false;
       }
       finally
